The test helper spells host commands as hand-built strings in several different ways. Wait formats its number with the invariant culture. Feather glues floats into its drag string with the current culture, so on a machine whose decimal separator is a comma it would send something like "-1,5". Launch, StartLevel and the level 1-2 script repeat the tree-slot and button coordinates as bare literals, and the child lookups repeat the same transform chain. I want one consistent way of writing commands and positions, so that tests read alike and behave the same under any locale.

Today the helper builds host commands in three different ways. Wait concatenates "wait " with seconds.ToString(CultureInfo.InvariantCulture), which is correct. Feather builds "drag " + (-3 + 1.5f * button) + " -4.3 " + x + " " + y with plain string concatenation. That calls float.ToString() under the current culture. Launch, StartLevel and Level12Play simply type the finished strings out by hand.

Because the three styles disagree, the numbers' formatting depends on which helper a test happens to call. Feather is the one with a real weakness. Under a culture such as de-DE, button 1 gives "drag -1,5 -4.3 ..." and a fractional target gives something like "0,5". The host probably reads numbers the way Wait writes them, invariant, since that is the only place the file bothers to say so. A test run on such a machine would therefore drag from the wrong place or fail to parse.

The coordinates repeat as well. The top tree slot at -6.76 2.19 appears in Launch and twice in Level12Play. Element button 0 at -3 -4.3 appears in Level12Play and, as a formula, in Feather. The README play, Launch and Feather all describe the same screen. If the layout ever moves, someone has to hunt down every literal and hope the copies agree.

The last repetition is structural. Obj, Summon and Launch each end with something.transform.FindChild(name).gameObject.

My plan is a single formatter for a verb and its float arguments that always uses the invariant culture. Wait, a new Tap, a new Drag and the Level12Play table all go through it. Named constants hold the slot position, the first button's position and the 1.5 gap between buttons. A small Part helper handles the child-by-name lookup.

I considered fixing only Feather by adding ToString(InvariantCulture) to each of its four numbers. That removes the locale bug but leaves four ways to write a command. The next helper would likely copy whichever style sat nearest.

I also considered dropping Level12Play as strings and turning it into a method that calls Drag and Tap directly. But it is a public readonly string[], and other tests may well pass it to Do or inspect its entries. So it stays a string array, now built from the same formatter and constants. Its element count and order do not change.

The formatter takes params float[], so integer arguments such as 10, 2, 8 or -1 convert implicitly. Fractional literals need the f suffix, or they would be doubles and fail to compile. The result is the verb followed by " " and each argument, so with no arguments it is just the verb.

Static field initialisers may call static methods and use constants, so building Level12Play from Command is safe. The constants are compile-time values, and Command touches no other static state.

Here are two worked examples. Feather(1, 0.5f, 2) today yields "drag -1.5 -4.3 0.5 2" under en-US but "drag -1,5 -4.3 0,5 2" under de-DE. With the change it yields "drag -1.5 -4.3 0.5 2" under both, because -3f + 1.5f * 1 is formatted invariantly. The float arithmetic keeps the same order and operands, so the value itself does not change.

In Level12Play, Command("drag", SlotX, SlotY, 2, 3) gives "drag -6.76 2.19 2 3", the same text as the old literal, since -6.76f and 2.19f print in their short form. Likewise Command("drag", ButtonX, ButtonY, 0, -2.5f) gives "drag -3 -4.3 0 -2.5". StartLevel still sends "wait 0.1" and then "tap 0 -1.5", now through Wait and Tap. Launch still sends "drag -6.76 2.19 2 3". Obj, Summon and Launch still return the same child objects, since Part does exactly the FindChild().gameObject they did inline. Launch's doc comment is left alone because it concerns where the bird flies, not what the helper does. The only behaviour a caller could notice is that Feather no longer depends on the machine's culture. A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture and checking that Feather to a fractional target still lands the feather where it does under the invariant culture. Another useful check is that every Level12Play entry matches its old literal text.

@@ -34,7 +34,15 @@
 		}
 
 		public static void Do(params string[] commands) { foreach (string c in commands) Example.Host.Run(c); }
-		public static void Wait(float seconds) { Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+		public static void Wait(float seconds) { Do(Command("wait", seconds)); }
+		public static void Tap(float x, float y) { Do(Command("tap", x, y)); }
+		public static void Drag(float fromX, float fromY, float toX, float toY) { Do(Command("drag", fromX, fromY, toX, toY)); }
+
+		/// <summary>A host command: VERB then ARGS, numbers written the same whatever the current culture.</summary>
+		public static string Command(string verb, params float[] args)
+		{
+			return verb + string.Concat(args.Select(a => " " + a.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+		}
 
 		public static GameObject Find(string path) { return GameObject.Find(path); }
 
@@ -43,8 +51,12 @@
 		{
 			string[] parts = path.Split('/', 2);
 			GameObject root = Engine.Roots().Find(r => r.name == parts[0]);
-			return parts.Length == 1 ? root : root.transform.FindChild(parts[1]).gameObject;
+			return parts.Length == 1 ? root : Part(root, parts[1]);
 		}
+
+		/// <summary>The child NAME of O, active or not.</summary>
+		static GameObject Part(GameObject o, string name) { return o.transform.FindChild(name).gameObject; }
+
 		public static bool Shown(string path) { return Obj(path).activeSelf; }
 		public static T Get<T>(string path) where T : class { return GameObject.Find(path).GetComponent<T>(); }
 		public static string Sprite(string path) { SpriteRenderer r = Get<SpriteRenderer>(path); return r.sprite == null ? null : r.sprite.name; }
@@ -67,11 +79,14 @@
 
 		public const string UI = "Level/3 - Foreground 2/";
 
+		/// <summary>Where the top tree slot's bird sits, and where element button 0 sits; the buttons are ButtonGap apart.</summary>
+		const float SlotX = -6.76f, SlotY = 2.19f, ButtonX = -3f, ButtonY = -4.3f, ButtonGap = 1.5f;
+
 		/// <summary>Gives element button BUTTON one feather and drags it from the button to (X, Y).</summary>
 		public static void Feather(int button, float x, float y)
 		{
 			Get<ElementButtonScript>("/" + UI + "ElementButton" + button).count++;
-			Do("drag " + (-3 + 1.5f * button) + " -4.3 " + x + " " + y);
+			Drag(ButtonX + ButtonGap * button, ButtonY, x, y);
 		}
 
 		/// <summary>Has the scene's EnemySummoner bring a mutant of KIND to (X, Y); returns its mutant_0.</summary>
@@ -79,19 +94,21 @@
 		{
 			Get<EnemySummoner>("/Level/2 - Foreground").SummonEnemy(kind, new Vector2(x, y), drop);
 			GameObject[] all = Field("Mutant");
-			return all[all.Length - 1].transform.FindChild("mutant_0").gameObject;
+			return Part(all[all.Length - 1], "mutant_0");
 		}
 
 		/// <summary>Launches the bird on the top tree slot to (2, -0.5); returns its dummy_flying_bird.</summary>
 		public static GameObject Launch()
 		{
-			Do("drag -6.76 2.19 2 3");
-			return Field("FlyingBird")[0].transform.FindChild("dummy_flying_bird").gameObject;
+			Drag(SlotX, SlotY, 2, 3);
+			return Part(Field("FlyingBird")[0], "dummy_flying_bird");
 		}
 
 		/// <summary>The README's level 1-2 play after the start: a bird made fire by the first wave's feather, a second by the next.</summary>
-		public static readonly string[] Level12Play = { "drag -6.76 2.19 2 3", "wait 10", "tap 5.63 -1", "wait 2", "drag -3 -4.3 2 -0.5",
-			"wait 8", "tap 5.69 0", "drag -6.76 2.19 0 1", "wait 1.5", "drag -3 -4.3 0 -2.5" };
+		public static readonly string[] Level12Play = {
+			Command("drag", SlotX, SlotY, 2, 3), Command("wait", 10), Command("tap", 5.63f, -1), Command("wait", 2),
+			Command("drag", ButtonX, ButtonY, 2, -0.5f), Command("wait", 8), Command("tap", 5.69f, 0),
+			Command("drag", SlotX, SlotY, 0, 1), Command("wait", 1.5f), Command("drag", ButtonX, ButtonY, 0, -2.5f) };
 
 		/// <summary>Plays level 1-2 to its win as the README does, then waits for the waves to go.</summary>
 		public static void WinLevel12(bool fresh = true)
@@ -108,7 +125,8 @@
 		/// <summary>Taps start and waits out the mission notice.</summary>
 		public static void StartLevel()
 		{
-			Do("wait 0.1", "tap 0 -1.5");
+			Wait(0.1f);
+			Tap(0, -1.5f);
 			Wait(3.5f);
 		}
 	}
